The ribbon font chooser gives no way to judge a font on the ribbon before committing to it. The dialog has only OK and Cancel, so the ribbon changes only after OK, and by then the choice has already been written to the settings. Getting the old look back means opening the dialog again and remembering the previous font.

Please let the user try a font from the open dialog with its Apply button. Trying must save nothing, and Cancel must bring back exactly the look from before the dialog opened. OK keeps working as it does today.

ChooseFont creates a FontDialog, shows it, and acts only when the result is something other than Cancel. At that point it stores the name and the size through Settings.SetValue, builds a regular font, and assigns it to the Item, PageHeader and PageGroupCaption appearances. Nothing touches the ribbon while the dialog is open, so the first look at a new font on the real ribbon comes after it has been stored. FontDialog hides its Apply button by default, and nothing here turns it on.

That matters because the sample text in the dialog is a poor guide to the ribbon. The ribbon font is always built with FontStyle.Regular and from a size cast to int, so a bold choice or a fractional size looks different once applied. With a choice of Arial, bold, 10.5, the present lines store Arial and 10 and show regular Arial at 10 points. The user sees that result only after pressing OK.

FontDialog already has what I need: ShowApply puts the button in the dialog, and the Apply event fires when it is pressed, with the dialog's Font property holding the current choice. A home-made preview form would be far more code for the same effect. Reopening the dialog in a loop after each OK would be clumsy and would still tangle trying a font with saving it.

The main decision is what Apply means. In many Windows dialogs Apply commits, and Cancel drops only what came later. Here I want it to be a trial: the ribbon changes, Settings does not, and Cancel undoes it. If Apply wrote to Settings, a later Cancel would have to put two stored strings back, including the case where one of them was never there. Keeping both SetValue calls solely on the OK path avoids that, and the stored keys and their format stay as they are.

For Cancel to work I need to know the state from before the dialog. Reading the stored name and size again would be the wrong source: the settings may be empty, or the stored size may not be a number, and what the ribbon shows then is whatever the appearances hold. So I take a snapshot of the appearances themselves, ahead of any preview, and restore from that.

The snapshot has to hold more than the font. In this library, assigning Font on an AppearanceObject normally also switches on Options.UseFont, which decides whether the appearance overrides the skin. If a user has never chosen a ribbon font, that flag is probably off. Restoring only Font would leave it on, pinning the ribbon to a default font that used to come from the skin. I therefore remember both values for each appearance, and on Cancel I write the flag after the font, because the font assignment can change the flag.

Three appearances are now needed in several places: to take the snapshot, to show a font, and to restore. I give them one small method, RibbonTextAppearances, that returns them as an array in the same order as today's assignments. The snapshot arrays are paired with it by index. That also guards against a later mismatch: if a fourth ribbon text ever follows the font, it joins the preview, the final choice and the restore together.

Building the font and assigning it moves into SetRibbonTextFont, which takes a name and a whole size. Both Apply and OK go through it, so a trial cannot look different from the final result. The Apply handler uses the same int cast as the OK branch. For Arial, bold, 10.5, pressing Apply now shows regular Arial at 10 points with the dialog still open and nothing stored. OK then stores Arial and 10 and shows the same thing. If the user picks another font after Apply and presses OK, OK uses that last choice, since it reads dialog.Font afresh.

Take a ribbon whose item font is Tahoma 9 with the override flag off. Today a user who presses OK on Arial 12 to see it has Arial and 12 stored and must come back to undo it. With the new behaviour, Apply shows Arial 12, and Cancel puts Tahoma 9 back with the flag off again. Several trials in a row end the same way, because the snapshot is taken once and never overwritten by a preview.

Cancel without any Apply should do nothing at all, as now. A local flag, previewed, is set by the handler, and the restore runs only when it is true, so an untouched ribbon is not assigned to and has no reason to lay itself out again. An anonymous delegate suits the handler because the flag and the dialog are both local to this one call, and fields on the form would outlive their use. I do not dispose the trial fonts, since an appearance may still be painting with one when the next arrives; the present code does not dispose its ribbon font either.

For the rest of the program little changes. The form is still started through Application.Run(new MainForm()), and ChooseFont keeps its signature, so whatever ribbon command raises it, probably wired up elsewhere in the form, stays valid. The one visible difference before any click is the extra button in the dialog. The summary at the top of the file should mention the trial, since it describes how the chosen font is stored and applied.

A test should pin down four outcomes: Apply then Cancel returns all three fonts and all three UseFont flags to their earlier values and leaves both settings alone; Apply then OK stores the name and whole size; OK alone gives the same result as today; and Cancel alone changes nothing. The modal dialog makes this awkward to automate, so a check by hand is realistic. It should include a profile with no stored font, because that is where a forgotten flag would show. I would also check there that the ribbon repaints behind the open dialog, which I expect from the appearance change but have not confirmed.

@@ -2,8 +2,9 @@
  * Attaches DevExpress super tooltips to ribbon command buttons, one spacer button and ribbon page
  * groups, all drawn in TipFont. Tooltip titles come from each item's caption or group text, and
  * body texts come from string-table ids resolved through LookupString. The chosen ribbon font is
- * stored in Settings and applied to item, page header and group caption appearances. Two handlers
- * size a spacer from the form width.
+ * stored in Settings and applied to item, page header and group caption appearances; the font
+ * dialog's Apply button shows a font on the ribbon without storing it, and Cancel takes it back.
+ * Two handlers size a spacer from the form width.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,18 @@
         }
     }
 
+    private AppearanceObject[] RibbonTextAppearances()
+    {
+        // The ribbon texts that follow the chosen font. ChooseFont pairs its saved fonts and flags
+        // with this array by index.
+        return new AppearanceObject[]
+        {
+            BarController.Controller.AppearancesRibbon.Item,
+            BarController.Controller.AppearancesRibbon.PageHeader,
+            BarController.Controller.AppearancesRibbon.PageGroupCaption
+        };
+    }
+
     private void ChooseFont(object sender, ItemClickEventArgs e)
     {
         FontDialog dialog = new FontDialog();
@@ -98,6 +111,19 @@
         string fontSize = "";
         char[] separators = new char[] { ',' };
 
+        // Remember what the ribbon shows now, so that Cancel can undo a preview. UseFont is kept
+        // as well, because assigning Font can switch it on.
+        AppearanceObject[] appearances = RibbonTextAppearances();
+        Font[] previousFonts = new Font[appearances.Length];
+        bool[] previousUseFont = new bool[appearances.Length];
+        bool previewed = false;
+
+        for (int i = 0; i < appearances.Length; i++)
+        {
+            previousFonts[i] = appearances[i].Font;
+            previousUseFont[i] = appearances[i].Options.UseFont;
+        }
+
         string key = StringTable.Lookup(1679534);
         string value = Settings.GetValue(key);
         if (!string.IsNullOrEmpty(value))
@@ -122,6 +148,15 @@
         catch
         {
         }
+
+        // Apply only shows the font on the ribbon, with the same whole size that OK would use;
+        // nothing is written to Settings until OK.
+        dialog.ShowApply = true;
+        dialog.Apply += delegate
+        {
+            previewed = true;
+            SetRibbonTextFont(dialog.Font.Name, (int)dialog.Font.Size);
+        };
 
         if (dialog.ShowDialog() != DialogResult.Cancel)
         {
@@ -130,10 +165,28 @@
             int size = (int)dialog.Font.Size;
             Settings.SetValue(StringTable.Lookup(1679534), dialog.Font.Name);
             Settings.SetValue(StringTable.Lookup(1679504), size.ToString());
-            Font ribbonFont = new Font(dialog.Font.Name, (float)size, FontStyle.Regular, GraphicsUnit.Point);
-            BarController.Controller.AppearancesRibbon.Item.Font = ribbonFont;
-            BarController.Controller.AppearancesRibbon.PageHeader.Font = ribbonFont;
-            BarController.Controller.AppearancesRibbon.PageGroupCaption.Font = ribbonFont;
+            SetRibbonTextFont(dialog.Font.Name, size);
+        }
+        else if (previewed)
+        {
+            // The flag is restored after the font, since the font assignment can change it.
+            for (int i = 0; i < appearances.Length; i++)
+            {
+                appearances[i].Font = previousFonts[i];
+                appearances[i].Options.UseFont = previousUseFont[i];
+            }
+        }
+    }
+
+    private void SetRibbonTextFont(string fontName, int size)
+    {
+        // Shared by Apply and OK in ChooseFont, so a preview looks the same as the final choice.
+        // The style is always regular, whatever the dialog has selected.
+        Font ribbonFont = new Font(fontName, (float)size, FontStyle.Regular, GraphicsUnit.Point);
+
+        foreach (AppearanceObject appearance in RibbonTextAppearances())
+        {
+            appearance.Font = ribbonFont;
         }
     }
 
